The remove control on each child entry in the parent profile form is hard to use with assistive technology and fiddly to hit. It is an icon-font glyph on a tappable label, so screen readers either skip it or read the raw glyph, it is not announced as a button, and only the glyph itself responds to a tap. Nothing groups or explains the rest of the entry for screen readers either. Each child entry should have a remove control that is focusable, named after the child it removes and easy to tap. The entry title should work as a heading, the "YYYY" year format should be explained and the separator should be silent.

The child item template in `LoadDataTemplate` builds a small view tree for each child: a header grid holding the title label and a remove icon, then a gender segment, a birth year editor and a separator. The remove icon is a `Label` whose text is `ObveTixIcons.MinusCircle` in the `ObveTixIcon` font, with a `TapGestureRecognizer` attached. The recognizer's command is bound through this fragment's `BindingContext` to `RemoveChildCommand`, and its parameter is bound to "." so the child item itself is passed.

Sighted touch users can get by with that, but it fails in three ways. First, a label with a gesture recognizer is not a button to the platform. It is probably not focusable with a keyboard or switch access, and it is not announced with a button role. Second, its only content is a private-use glyph, so a screen reader has nothing sensible to say. It either reads nothing or reads noise, and it never says which child the control removes. Third, the label sizes to its text, so the tappable area is roughly the 28-point glyph, inside a column fixed at 40. That column is narrower than the usual 44-point minimum touch target, and the glyph is narrower still.

I am replacing the label and recognizer with a `Button` that carries the same glyph, font, size and colour. I considered keeping the label and adding semantics and size requests to it. That would fix the announcement and the hit area, but not focusability or the button role. It would also still show no pressed feedback. A `Button` gets all of those from the platform. It also has `CommandProperty` and `CommandParameterProperty` of its own, so the two existing bindings move across with the same paths and sources and no recognizer is needed. To make it look like the old icon, I set the background to `Colors.Transparent` and set border width, padding and corner radius to zero. These are local values, so they win over any implicit button style the app may define. That matters here, because an app-wide button style would otherwise turn the glyph into a filled pill. `Colors` comes from `Microsoft.Maui.Graphics`, which is already imported.

The touch target becomes 44 by 44. The button's width and height requests are 44, and the header's second column widens from 40 to 44 so the button fits. The comment above the grid is corrected to match. The glyph stays at 28, so it looks the same, but the whole cell now takes the tap. The title column is star-sized, so it gives up those four points and nothing else shifts.

For the screen reader name, I bind `SemanticProperties.DescriptionProperty` on the button to `TitleText`, using the string format "Remove {0}". A child whose title reads "Child 1" is then announced as "Remove Child 1" instead of a glyph. That tells a user of a list with several children which entry the control acts on. A static "Remove" would be shorter, but every child's control would sound the same. The binding uses the same source as the title label, the child item, so the two cannot drift apart. A short hint says what activating the control does.

The title label gets `SemanticProperties.SetHeadingLevel` with `SemanticHeadingLevel.Level2`. With several children, screen reader users can then jump from entry to entry by heading rather than walking through every field. `SemanticProperties` lives in `Microsoft.Maui.Controls` and `SemanticHeadingLevel` in `Microsoft.Maui`, and both namespaces are already imported. The existing `AutomationId` on the title stays as it is, so UI tests that find the title keep working.

The birth year editor shows the placeholder "YYYY". A screen reader most likely reads that letter by letter, which tells the user nothing about the expected format. I keep the placeholder for sighted users and add a hint saying the year goes in as four digits, with 2015 as an example. That matches what the minimum and maximum length of 4 already enforce. `TextEditor` is a custom control, so whether the hint reaches the inner entry on every platform still has to be checked. The attached property is set on the control itself either way.

The separator `BoxView` is decoration, so I set `AutomationProperties.SetIsInAccessibleTree` to false on it. A screen reader then does not stop on an empty element between child entries. Its style lookup is untouched.

There is one behaviour difference that I accept deliberately. With a gesture recognizer, a command whose `CanExecute` returns false simply ignores the tap. With a `Button`, that command disables the button, and the disabled state is visible. If `RemoveChildCommand` never refuses, nothing changes. If it does refuse for some entry, the user now sees that, which is better. The `Command` binding has an explicit source and resolves at once, while the "." parameter resolves only when the item context arrives. MAUI probably re-evaluates `CanExecute` when the parameter changes, so the button should end up enabled for a valid child. That still has to be checked against the view model's command.

Missing resources behave as before. The button's text colour still comes from `FindResource("Grey") as Color`, so a missing key leaves it null and the platform default colour applies. The summary comment on `FindResource` about the casts therefore remains accurate. I keep using `FindResource` rather than switching to dynamic resources, because that would be a separate concern from this accessibility work.

Elsewhere in the program the fragment is only constructed with a parameterless constructor, and the template is built inside the class. The variable rename from `removeIcon` to `removeButton` is local, so no caller is affected. The gender segment already shows a bound label text and is left alone. Its own control presumably exposes that label, and adding a second description could make it be read twice.

A test should build the template, set a child item as its binding context, and then check several things. Column 1 of the header should hold a `Button`. Its `Command` should be the fragment view model's `RemoveChildCommand` and its `CommandParameter` the item. Its semantic description should read "Remove " followed by the item's `TitleText`. Its width and height requests should both be 44. The title label should report heading level 2, and the separator should be excluded from the accessibility tree. A UI test that taps the right edge of the header, away from the glyph, should remove the child, which the old label would not have done.

No stored format, binding path or view model contract changes. All the bindings keep their existing paths, the two-way year binding is untouched, and the user-visible text stays the same apart from the new spoken descriptions and hints.

@@ -33,13 +33,13 @@
             Margin = new Thickness(0, 15, 0, 0)
         };
 
-        // The second column is fixed at 40 for the remove icon, and the title takes the remaining
-        // width.
+        // The second column is fixed at 44 for the remove button so it meets the usual minimum
+        // touch target, and the title takes the remaining width.
         var headerGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(40)))
+                new ColumnDefinition(new GridLength(44)))
         };
 
         var titleLabel = new Label();
@@ -48,27 +48,44 @@
         titleLabel.Style = FindResource("ChildTitleLabelStyle") as Style;
         titleLabel.VerticalOptions = LayoutOptions.Center;
         titleLabel.AutomationId = Automation.ProfileShellPage_Parent_ChildTitleLabel;
+        // Announced as a heading so screen reader users can jump from one child entry to the next.
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
         headerGrid.Children.Add(titleLabel);
 
-        var removeIcon = new Label
+        // A button rather than a tappable label, so the control is focusable, announced as a
+        // button by screen readers and shows the platform's pressed and disabled states. The
+        // local values below keep any implicit button style from drawing a filled background.
+        var removeButton = new Button
         {
             FontFamily = "ObveTixIcon",
-            Text = ObveTixIcons.MinusCircle
+            Text = ObveTixIcons.MinusCircle,
+            BackgroundColor = Colors.Transparent,
+            BorderWidth = 0,
+            Padding = new Thickness(0),
+            CornerRadius = 0
         };
-        Grid.SetColumn(removeIcon, 1);
-        removeIcon.TextColor = FindResource("Grey") as Color;
-        removeIcon.FontSize = 28;
-        removeIcon.HorizontalOptions = LayoutOptions.End;
-        removeIcon.VerticalOptions = LayoutOptions.Center;
+        Grid.SetColumn(removeButton, 1);
+        removeButton.TextColor = FindResource("Grey") as Color;
+        removeButton.FontSize = 28;
+        // The glyph keeps its size, but the whole 44 by 44 cell takes the tap instead of only the
+        // glyph's own bounds.
+        removeButton.WidthRequest = 44;
+        removeButton.HeightRequest = 44;
+        removeButton.HorizontalOptions = LayoutOptions.End;
+        removeButton.VerticalOptions = LayoutOptions.Center;
 
-        var removeTap = new TapGestureRecognizer();
+        // The icon font glyph means nothing when read aloud, so the button is described by the
+        // child it removes: a title of "Child 1" is announced as "Remove Child 1".
+        removeButton.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding(nameof(ParentChildItem.TitleText), stringFormat: "Remove {0}"));
+        SemanticProperties.SetHint(removeButton, "Removes this child from the list");
+
         // The template's binding context is the child item, so the command is reached through this
         // fragment's BindingContext. The "." parameter passes that child item itself, telling the
         // command which entry to remove.
-        removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveChildCommand", source: this));
-        removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-        removeIcon.GestureRecognizers.Add(removeTap);
-        headerGrid.Children.Add(removeIcon);
+        removeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.RemoveChildCommand", source: this));
+        removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+        headerGrid.Children.Add(removeButton);
         container.Children.Add(headerGrid);
 
         var genderSegment = new FormSegment();
@@ -82,6 +99,8 @@
         var birthYearEditor = new TextEditor();
         birthYearEditor.SetBinding(TextEditor.LabelTextProperty, new Binding(nameof(ParentChildItem.BirthYearText)));
         birthYearEditor.SetValue(TextEditor.PlaceholderTextProperty, "YYYY");
+        // "YYYY" is read out letter by letter, so screen readers get the format spelled out instead.
+        SemanticProperties.SetHint(birthYearEditor, "Year of birth as four digits, for example 2015");
         birthYearEditor.HorizontalOptions = LayoutOptions.Fill;
         // Two-way, so the typed year is written back to the child item.
         birthYearEditor.SetBinding(TextEditor.EntryTextProperty, new Binding(nameof(ParentChildItem.BirthYear), BindingMode.TwoWay));
@@ -99,6 +118,8 @@
 
         var separator = new BoxView();
         separator.Style = FindResource("SeparatorStyle") as Style;
+        // Purely decorative, so it is kept out of the accessibility tree.
+        AutomationProperties.SetIsInAccessibleTree(separator, false);
         container.Children.Add(separator);
 
         return container;
